A logger has to decide for every entry whether the configured severity wants it. Severity gives only a written rule for that, and the rule is wrong: going by overlapping masks, a logger set to Warning also accepts Debug entries, so unwanted messages get built and written. We want a correct, allocation-free check available beside the levels, cheap enough to run before a message is built. Existing level values must stay.

The summary on Severity describes nested masks: each level holds its own bit and the bit of every more serious level, so Debug is 31, Warning is 7 and Critical is 1. It then says a level captures another when their masks overlap. Those two statements do not fit together. Because the masks are nested, every real level contains the Critical bit, so any two of them overlap. A filter written from that sentence never rejects anything unless the threshold or the entry is Off, and a filter that rejects no real level saves no work on the path that runs for each log entry.

With the threshold at Warning and a Debug entry, the stated rule computes 7 & 31, which is 7, not zero, so the entry is captured. What the masks can really express is containment: the entry's whole mask must lie inside the threshold's. Then 7 & 31 is still 7, but it is compared with 31 and the entry is refused. A Critical entry at the same threshold gives 7 & 1, which is 1 and equals the level, so it passes. I correct the summary to say this and put the test in an extension method, Captures, so that nobody has to derive it again from prose.

Enum.HasFlag does almost the same containment test, but on the .NET Framework it boxes its operands, which is a poor fit for something asked before every entry. It also answers true for a value without bits. A numeric comparison such as threshold >= level looks cheaper still and works for the ordinary levels, but All is ~0, which is -1 as an int, so the most permissive setting would refuse every real level. One AND and two comparisons avoid all of that, and a body this small is a good candidate for inlining without any attribute.

Off needs care on the entry side. It has no bits, so plain containment would let every threshold capture it, and the method therefore rejects Off as an entry level first. As a threshold it needs no special case, since nothing ANDed with zero can equal a level that has bits. All as a threshold captures each level, because ~0 & 31 is 31. All used as an entry level is captured only by a threshold of All, which seems a fair reading of an odd request.

No enum value or name changes, so code that assigns Severity.Warning to Logger.SeverityLevel keeps compiling and means the same. The gain arrives where a caller asks Captures before formatting its message; the logger's own filter probably lives elsewhere, and whether it follows the overlap rule still has to be checked. A test should pin down every threshold against every level, above all Warning refusing Debug, Critical refusing Warning, All accepting Debug, and Off being refused as an entry level even when the threshold is All.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Each level is a bit mask holding its own bit and every more serious level's bit, so Debug is
-    /// 31, Warning is 7, Critical is 1; a level captures another when their masks overlap.
+    /// 31, Warning is 7, Critical is 1; a level captures another when its mask contains the whole of
+    /// the other's mask.  Overlap is not enough, as all levels share the Critical bit.
+    /// Use <see cref="SeverityExtensions.Captures"/> for the check.
     /// </summary>
     public enum Severity
     {
@@ -41,6 +43,27 @@
     }
 
     /// <summary>
+    /// Checks on severities that are cheap enough to run before every log entry.
+    /// </summary>
+    public static class SeverityExtensions
+    {
+        /// <summary>
+        /// Tells whether a logger set to this severity captures an entry written at the given level.
+        /// Ask before building the message, so that an entry nobody will see costs next to nothing.
+        /// Uses plain bit operations, because Enum.HasFlag boxes its operands on the .NET Framework.
+        /// </summary>
+        /// <param name="threshold">The severity the logger is set to.</param>
+        /// <param name="level">The severity of the entry.</param>
+        /// <returns>True if the entry should be logged; always false for an entry at Off.</returns>
+        public static bool Captures(this Severity threshold, Severity level)
+        {
+            // The entry's whole mask has to be inside the threshold's.  Off has no bits, so it would
+            // be inside any mask and must be ruled out first.
+            return level != Severity.Off && (threshold & level) == level;
+        }
+    }
+
+    /// <summary>
     /// Lower numbers mean more urgent, so High is 0 and Low is 2; ascending sort puts High first.
     /// </summary>
     public enum Priority
